The validation rules for the generated amount and the amount on a reportable payment summary field are written out twice, one copy per property, and a comment asks maintainers to keep the two copies in step by hand. A check changed for one amount and forgotten for the other would leave the two fields validated differently without any warning. State the shared set of checks once for both amounts. Which rules exist, their order, severity, rule type, property and message text must all stay as they are.

The constructor makes six Add calls, and they are really three calls made twice. GeneratedAmount gets a minimum, a maximum and a decimal-precision rule, all with Severity.Error and RuleType.DataIntegrityRule, and then Amount gets the same three in the same order. Only two things vary between the groups: the property name constant, and the opening words of each message, "Generated amount" in one and "Amount" in the other. Everything after those words is identical.

The weakness is that the equality of the two groups is a convention and nothing more. The comment above the second group says to keep both sets in step when a check is added or changed, which is an instruction the code could carry out itself. If someone swaps a rule or its severity in the first group and overlooks the second, the class still compiles and the two amounts quietly diverge. The explanatory comments have a similar problem: the remarks about where the limits live and about cents sit beside the GeneratedAmount rules only, although they apply just as much to Amount.

I want one private method, AddWholeDollarAmountRules, that takes the property name and the label that opens the messages, and registers the three rules. The constructor then calls it once per amount. A loop over pairs of property and label would also remove the repetition, but with only two entries it needs a small structure to hold them and reads less directly than two calls. Deriving the label from the property name is worse still, because "Generated amount" is prose with a space and its own casing, and I would be adding string handling just to reproduce a text that can simply be passed in. The method can stay private and non-static, since it only needs the Add that the constructor already uses.

To check the result, take the first group. Today its maximum rule is registered under PROPERTY_GENERATED_AMOUNT with "Generated amount must be less than or equal to $99,999,999". With the label "Generated amount" passed in, the method joins it to " must be less than or equal to $99,999,999" and yields the same text under the same property. For the second group the label "Amount" joined to " contains cents" gives "Amount contains cents", exactly as now. The leading space belongs to the fixed part of each message, so neither call has to remember it.

Order deserves some care. The validation manager hands this collection's Rules to AddBusinessRules, and failures are probably reported in registration order, so I keep GeneratedAmount first and, within each amount, minimum, maximum, then precision. The public constructor keeps its signature, so that caller needs no change. The limits are untouched as well: the same three CommonBusinessRules members are passed, and the dollar figures in the messages remain descriptive text only.

The comments have to move with the code. The note that the bounds are applied inside CommonBusinessRules, and the one about whole-dollar values, belong in the shared method, where they cover both amounts; the second should speak of these fields in the plural. The request to keep two sets in step loses its subject and goes. The header comment at the top of the file still holds in substance, but it should say that the set is written once, so that a reader looking for the checks knows where they are.

A test worth having would construct the collection and pin down six rules in sequence, comparing property name, severity, rule type and the full message of each. Comparing whole messages matters most, because a lost space or a wrong label is the likeliest slip when fixed text is split into a label and a remainder. How a BusinessRule exposes those values still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Builds the validation rules for reportable payment summary fields. The constructor registers
  * three error-severity data-integrity checks, a minimum, a maximum and a decimal-precision check,
- * first for GeneratedAmount and then again for Amount. Both amounts are held to the same set of
- * checks, and the two static fields supply the property names that each failure is filed under.
+ * first for GeneratedAmount and then again for Amount. The set is written once, in
+ * AddWholeDollarAmountRules, so both amounts are held to the same checks, and the two static
+ * fields supply the property names that each failure is filed under.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -35,26 +36,33 @@
         /// </summary>
         public ReportableEmployeePaymentSummaryFieldRuleCollection()
         {
-            // The messages state bounds of $0 and $99,999,999, but the limits themselves are
-            // applied inside CommonBusinessRules, so editing this text does not move a limit.
-            Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, Severity.Error, PROPERTY_GENERATED_AMOUNT,
-                "Generated amount must be greater than or equal to $0", RuleType.DataIntegrityRule));
-            Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue, Severity.Error, PROPERTY_GENERATED_AMOUNT,
-                "Generated amount must be less than or equal to $99,999,999", RuleType.DataIntegrityRule));
-            // Going by its message, the precision check treats any cents as an error, so only
-            // whole-dollar values are expected in this field.
-            Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, PROPERTY_GENERATED_AMOUNT,
-                "Generated amount contains cents", RuleType.DataIntegrityRule));
-            // The Amount rules repeat the GeneratedAmount rules one for one; keep both sets in
-            // step when a check is added or changed.
-            Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, Severity.Error, PROPERTY_AMOUNT,
-                "Amount must be greater than or equal to $0", RuleType.DataIntegrityRule));
-            Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue, Severity.Error, PROPERTY_AMOUNT,
-                "Amount must be less than or equal to $99,999,999", RuleType.DataIntegrityRule));
-            Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, PROPERTY_AMOUNT,
-                "Amount contains cents", RuleType.DataIntegrityRule));
+            AddWholeDollarAmountRules(PROPERTY_GENERATED_AMOUNT, "Generated amount");
+            AddWholeDollarAmountRules(PROPERTY_AMOUNT, "Amount");
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Registers the minimum, maximum and precision checks, in that order, for one amount.
+        /// </summary>
+        /// <param name="propertyName">The property name that each failure is filed under.</param>
+        /// <param name="label">The words that open each message, such as "Generated amount".</param>
+        private void AddWholeDollarAmountRules(string propertyName, string label)
+        {
+            // The messages state bounds of $0 and $99,999,999, but the limits themselves are
+            // applied inside CommonBusinessRules, so editing this text does not move a limit.
+            Add(new BusinessRule(CommonBusinessRules.DecimalMinValue, Severity.Error, propertyName,
+                label + " must be greater than or equal to $0", RuleType.DataIntegrityRule));
+            Add(new BusinessRule(CommonBusinessRules.DecimalMaxValue, Severity.Error, propertyName,
+                label + " must be less than or equal to $99,999,999", RuleType.DataIntegrityRule));
+            // Going by its message, the precision check treats any cents as an error, so only
+            // whole-dollar values are expected in these fields.
+            Add(new BusinessRule(CommonBusinessRules.DecimalPrecision, Severity.Error, propertyName,
+                label + " contains cents", RuleType.DataIntegrityRule));
+        }
+
+        #endregion Methods
     }
 }
